On the mine battle preparation window, the dots under the mine-war team carousel only show which team is selected. Clicking one does nothing, so reaching another mine-war team always means dragging the list, although normal teams can have a slider that responds to clicks. Clicking a mine-war dot should bring the carousel to that dot's team and leave it selected, exactly as a drag there would. This must work straight after the window opens, before any drag has happened. The slider and the normal-team indicators should behave as they do now.

The event wiring here serves only the slider. Its trigger carries a click entry that leads to OnSliderValue, and then the method ends, so nothing makes the mine-war dots respond to a pointer. They are plain indicators. A player who sees three dots and clicks the third gets no response, while the slider already turns a click into a list move. The missing piece is a click handler per dot that ends in the same kind of move.

The slider path already has the movement I want. Once OnSliderValue has recorded the time and the target index, the comment that follows describes the rest: the panel jumps to the neighbour one step short of the target, finishes that snap at once, and then makes the final snap from one item away. A dot click should travel the same way, so I split the method at that point and let the movement part take a target index and a current index. OnSliderValue passes the same removeIndex and nearestIndex it uses today, so slider behaviour does not change.

I considered having the dots call OnSliderValue directly, but that method works from the slider's value and remembers its target in dragSliderIndex to ignore repeats. Neither belongs to a dot. Writing to those fields from a dot click would also disturb what the slider relies on later. Keeping the bookkeeping in the slider handler and sharing only the movement avoids both problems.

The index arithmetic is simple because the dots are held in a dictionary whose keys count from 1, while list items count from 0. Subtracting one from the key gives the item index. Clicking the third dot while the first mine-war team is selected does nothing today. With the handler it gives a target of 2 and a current index of 0, so the list jumps to item 1 and snaps on to item 2, and the selected id becomes MineWarFirstTeamId + 2. Clicking the first dot while the second team is selected gives a target of 0 and a current index of 1; the neighbour short of the target is then item 1 itself, and the snap runs back to 0.

Snapping needs care. OnOpen sets ItemSnapEnable to false while it places the panel, and its comment says snapping returns on the first drag. A click can come before any drag, so the dot handler has to enable snapping itself before it moves anything. That makes the OnOpen comment incomplete, so it has to mention the click as well. I leave the slider's own relation to that flag alone, since it is a separate matter.

For the current index I prefer the window's selected team id over the list's nearest-item index. The window passes its currentSelectTeamId to OnOpen, and the header comment says snap changes write the new id back to it, so it is meaningful both right after opening and after later moves. The list's own nearest index is probably maintained by the snapping code, which is switched off at that moment, and I would rather not depend on it for a first click.

A click on the dot of the team already selected still goes through the shared movement instead of returning early. If a snap towards another team is under way, the player may be clicking precisely to stay, and an early return would ignore that. The dot also has to receive pointer events, so I turn on raycastTarget when it has a Graphic. The side effect is that a dot can now take a click from something drawn behind it, which should be checked in the prefab. I use EventTrigger because the slider does, and it adds no tint or transition of its own.

A test should open on the first mine-war team, click the third dot without dragging, and expect the window to end on MineWarFirstTeamId + 2. A second should click the current team's dot and expect the selection to stay put. A third should click one dot and then another before the snap settles, and expect the last click to win. Slider drags and clicks deserve a pass too, as their movement now runs through the shared method.

@@ -7,7 +7,7 @@
  * bounded by the mine-war team count; otherwise they start from team id 1 and use
  * EditTeamScrollListSet.TeamCount. The constructor wires the list callbacks before OnOpen sets the
  * count and position. Snap changes write the new team id back to the window and ask it to refresh,
- * while slider input moves the list directly.
+ * while slider input and clicks on the mine-war dots move the list directly.
  */
 using SuperScrollView;
 using System.Collections.Generic;
@@ -100,6 +100,24 @@
             entry.eventID = EventTriggerType.PointerClick;
             entry.callback.AddListener(OnSliderValue);
             showPMInfo.triggers.Add(entry);
+
+            // Each mine-war dot brings the list to its own team when clicked. Dots are keyed from
+            // 1 and list items from 0, hence the offset.
+            foreach (var pair in mineWarPointDict)
+            {
+                int index = pair.Key - 1;
+                // Without a raycast target the dot would never receive the click.
+                Graphic graphic = pair.Value.GetComponent<Graphic>();
+                if (graphic != null)
+                {
+                    graphic.raycastTarget = true;
+                }
+                EventTrigger pointTrigger = pair.Value.AddComponent<EventTrigger>();
+                var pointEntry = new EventTrigger.Entry();
+                pointEntry.eventID = EventTriggerType.PointerClick;
+                pointEntry.callback.AddListener((data) => OnMineWarPointClick(index));
+                pointTrigger.triggers.Add(pointEntry);
+            }
         }
 
         /// <summary>
@@ -125,6 +143,26 @@
 
             dragSliderTime = Time.realtimeSinceStartup;
             dragSliderIndex = removeIndex;
+            SnapToItemIndex(removeIndex, nearestIndex);
+        }
+
+        /// <summary>
+        /// index is the list item index of the clicked dot's team. The current index is taken from
+        /// the window's selected id, which is already right before the list has snapped once.
+        /// </summary>
+        private void OnMineWarPointClick(int index)
+        {
+            int currentIndex = window.currentSelectTeamId - EditTeamMineWarScrollList.MineWarFirstTeamId;
+            // OnOpen leaves snapping off, and a click can come before the first drag.
+            mLoopListView.ItemSnapEnable = true;
+            SnapToItemIndex(index, currentIndex);
+        }
+
+        /// <summary>
+        /// Shared by the slider and the mine-war dots; removeIndex is the target item.
+        /// </summary>
+        private void SnapToItemIndex(int removeIndex, int nearestIndex)
+        {
             // For a target away from the nearest item, the panel first jumps to the neighbour one
             // step short of it and finishes that snap at once. The final snap therefore starts one
             // item away instead of crossing every item in between. An equal index skips the jump.
@@ -167,7 +205,7 @@
                 mLoopListView.ScrollRect.horizontal = true;
             }
             // Snapping stays off while the panel is placed directly; OnBeginDrag turns it back on
-            // when the user first drags.
+            // when the user first drags, and OnMineWarPointClick when a mine-war dot is clicked.
             mLoopListView.ItemSnapEnable = false;
             mLoopListView.SetListItemCount(count, true);
             mLoopListView.MovePanelToItemIndex(index, 0);
